Status panels that carry Prism's ViewSortHint are not placed by it in our status panel region. When two panels share the same Order, or neither has status panel metadata, the hint is ignored and nothing defines which comes first. Please let the hint settle those cases, compared the way Prism compares it, with unhinted panels ahead of hinted ones. For a view model, its own hint should count first and otherwise the one on its View. Order must still win wherever it decides, and panels with no hints must keep comparing as they do today.

The region assigns its own Comparison to SortComparison in the constructor, and that comparison is the only thing that decides the sequence of the views. It looks at nulls, at whether status panel metadata exists, and at Order. Prism's usual comparison, which orders views by the ViewSortHint attribute on their types, is therefore replaced outright. A module author who puts a hint on a status panel gets no effect from it, and nothing in the code says so.

The gap shows in exactly two branches. When both metadata objects are null, the present code returns 0, and when both exist with the same Order, CompareTo returns 0 as well. The summary comment even promises that two items without metadata compare equal. A tie leaves the sequence to whatever the sorting collection does with equal items, which is probably the sequence in which they were added. That depends on module load order, which is a poor thing for a visible bar to rest on when the author has declared a preference.

Two examples make it concrete. Take panel A with hint "20" and panel B with hint "10", neither with metadata. Today Comparison(A, B) reaches the branch where xMetadata is null, sees that yMetadata is null too, and gives 0. With the hint consulted, the metadata step still gives 0, and the ordinal comparison of "20" with "10" then gives a positive number, so B goes first. Now give A Order 2 and B Order 5 with the same hints. Today the result is -1, and it stays -1, because the metadata step is non-zero and the hints are never read.

The simplest idea is to call Prism's default comparison for ties. I don't want that, because it examines the type of the object held by the region. This region also accepts view models and reads their metadata from the View, so a hint on the view class behind a view model would still be missed. That would make metadata and hints follow different rules for the same item. I prefer a small hint lookup here that follows the same route from item to element as the metadata does.

That route currently lives inside GetMetadata, mixed with the final call to StatusPanelItems.GetMetadata. I split it so that GetElement resolves the item to a FrameworkElement and GetMetadata only reads from the result. The existing summary, which speaks of trying the item as an element first and then a view model's View, describes GetElement exactly, so it can stay with that code. GetMetadata keeps its signature and still returns null when no element is found.

For precedence, GetSortHint asks the item's own type first and only then the type of its element. The item is what the author registers with the region, and its type is where Prism itself looks for the attribute, so a hint there should not be overridden by one on the View. For a plain framework element both lookups concern the same type, so the second is redundant but harmless. If a view model has no View yet, GetElement yields null and GetDeclaredSortHint returns null for it, which means no hint.

Unhinted items have to go somewhere relative to hinted ones. Prism puts them first, and this comparison already puts items without metadata first, so both conventions agree. string.CompareOrdinal sorts null before any string and treats two nulls as equal, so it expresses the whole rule in one call. Ordinal comparison also means the hints are text, not numbers: "10" precedes "2", as Prism users already have to expect. The attribute is looked up with inheritance on, so a hint on a base panel class counts for derived panels.

The comparison has to remain consistent for sorting. It becomes a lexicographic one: null items, then the presence of metadata, then Order, then the hint. Each step is a proper ordering by itself, and a later step runs only when the earlier ones tie, so no cycles can arise. To keep that structure readable I move the metadata branches into CompareMetadata, leaving Comparison to handle nulls and then choose between the two results. The branches themselves remain as they are.

The bootstrapper maps StatusPanel to this adapter by resolving it from the container, and neither the adapter's type nor its constructor needs to change for that. What does change for existing screens is the position of hinted panels that tie today; I consider that the purpose of the work. Panels without hints still compare as 0 on a tie. The reflection lookup happens only on ties, and a status bar probably holds a handful of panels, so I see no need to store hints.

Tests should pin down the pairwise outcomes through the region: two hinted panels without metadata, two with equal Order, a hinted one beside an unhinted one, and differing Orders whose hints point the other way. One case should use a view model whose View carries the hint, and another a view model whose own hint contradicts its View's. Adding each pair in both sequences matters, since otherwise a test could pass merely through insertion order. A last case with no hints at all should confirm that such panels still tie. The comments on the class and on Comparison also have to mention the hint, because the claim that two items without metadata compare equal stops being true in general.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Prism region for ItemsControl hosts in which every view is active and views stay
- * sorted by the Order in their status panel metadata. Items may be framework elements or view
- * models; for view models, the metadata is read from their View.
+ * sorted by the Order in their status panel metadata, then by Prism's ViewSortHint where the
+ * metadata does not decide. Items may be framework elements or view models; for view models, the
+ * metadata is read from their View, and so is the hint when the view model declares none.
  */
 namespace ALVATRO.Framework.Presentation.StatusBars
 {
@@ -29,14 +30,16 @@
             internal StatusPanelRegion()
             {
                 // Setting SortComparison makes the region keep its views ordered by this
-                // comparison.
+                // comparison. It replaces Prism's default, which sorts by ViewSortHint, so the
+                // comparison has to take the hint into account itself.
                 this.SortComparison = Comparison;
             }
 
             /// <summary>
             /// Sorts nulls first, then items without metadata, then by ascending Order. For
-            /// example, Orders 2 and 5 give -1, so the order-2 item comes first. Two nulls, or two
-            /// items without metadata, compare equal.
+            /// example, Orders 2 and 5 give -1, so the order-2 item comes first. Two items without
+            /// metadata, or with the same Order, are sorted by their ViewSortHint. Two nulls
+            /// compare equal.
             /// </summary>
             private static int Comparison(object x, object y)
             {
@@ -50,9 +53,16 @@
                     return 1;
                 }
 
-                var xMetadata = GetMetadata(x);
-                var yMetadata = GetMetadata(y);
+                var result = CompareMetadata(GetMetadata(x), GetMetadata(y));
 
+                return result != 0 ? result : CompareSortHints(x, y);
+            }
+
+            /// <summary>
+            /// Sorts missing metadata first, then by ascending Order.
+            /// </summary>
+            private static int CompareMetadata(IStatusPanelMetadata xMetadata, IStatusPanelMetadata yMetadata)
+            {
                 if (xMetadata == null)
                 {
                     return yMetadata == null ? 0 : -1;
@@ -67,10 +77,44 @@
             }
 
             /// <summary>
+            /// Sorts items without a ViewSortHint first, then by the ordinal order of the hints, as
+            /// Prism's default comparison does.
+            /// </summary>
+            private static int CompareSortHints(object x, object y)
+            {
+                // CompareOrdinal places null before any string.
+                return string.CompareOrdinal(GetSortHint(x), GetSortHint(y));
+            }
+
+            /// <summary>
+            /// Returns the hint declared on the item's own type or, failing that, on the type of
+            /// its element. Returns null when neither declares one.
+            /// </summary>
+            private static string GetSortHint(object item)
+            {
+                return GetDeclaredSortHint(item) ?? GetDeclaredSortHint(GetElement(item));
+            }
+
+            private static string GetDeclaredSortHint(object target)
+            {
+                if (target == null)
+                {
+                    return null;
+                }
+
+                var attribute = (ViewSortHintAttribute)Attribute.GetCustomAttribute(
+                    target.GetType(),
+                    typeof(ViewSortHintAttribute),
+                    true);
+
+                return attribute == null ? null : attribute.Hint;
+            }
+
+            /// <summary>
             /// Treats the item as a FrameworkElement first, then falls back to a view model's View,
             /// and returns null when neither gives an element.
             /// </summary>
-            private static IStatusPanelMetadata GetMetadata(object item)
+            private static System.Windows.FrameworkElement GetElement(object item)
             {
                 var element = item as System.Windows.FrameworkElement;
                 if (element == null)
@@ -82,6 +126,15 @@
                     }
                 }
 
+                return element;
+            }
+
+            /// <summary>
+            /// Reads the metadata from the item's element, or returns null when it has none.
+            /// </summary>
+            private static IStatusPanelMetadata GetMetadata(object item)
+            {
+                var element = GetElement(item);
                 if (element != null)
                 {
                     return StatusPanelItems.GetMetadata(element);
